Converting quote alternatives to the Services86 model always carries the earning percent and amount along. Callers preparing quotes for readers who only need prices must blank those figures themselves. Let them choose to leave earnings out, for one alternative or an array, with existing calls unchanged.

The header comment states the rule today: totals, discounts and earning figures cross over exactly as stored. That suits synchronisation, but it gives a caller no say. Someone who wants the Services86 shape purely for price output gets EarningPercent and EarningAmount too, and has to remember to reset both on every element. Knowing which members make up the earnings belongs with the converter.

I want the choice as separate overloads taking a bool, not as an optional parameter on the present methods. An optional parameter would change the existing signatures, which breaks already compiled callers and any use of the methods as a delegate. The new single-item overload delegates to the plain conversion and then resets the two members, so the long member list is not repeated. Resetting afterwards also matters because CustomConverters runs at the end of the plain conversion and could probably set earnings itself. The header says that call comes last, so it needs a sentence about this exception. For the blank values I read them from a new QuoteAlternative, which works whether the members are plain or nullable numbers.

Take an alternative with EarningPercent 20, EarningAmount 150 and TotalPrice 900. Today the result carries 20 and 150. With the flag false, both hold whatever a fresh QuoteAlternative holds, probably zero or null, while TotalPrice is not touched by the reset; with the flag true the result is the plain conversion's. An array of that item and a null gives a two-element array with the blanked item first and null second. A null array gives null, and an empty one stays empty.

There is one trap: passing a blanked result through FromServices86 would carry the blank figures back and could overwrite real earnings, so a comment should say such results are for output only. Tests should pin both flag values, the null and empty cases, and that SubTotal, TotalPrice and the discounts match the plain conversion when earnings are left out.

@@ -4,7 +4,8 @@
  * UserValueOverride are the only members converted through their own extensions. No totals are
  * recomputed: SubTotal, TotalPrice and the discount and earning figures cross over exactly as
  * stored, even if they disagree with each other. CustomConverters is called last with both
- * objects, and the array overloads reuse the single-item methods at each index.
+ * objects, and the array overloads reuse the single-item methods at each index. The exception is
+ * ToServices86 with includeEarnings false, which blanks the earning figures after that call.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -105,6 +106,25 @@
 
 		}
 
+		// With includeEarnings false the earning figures hold the values of a new QuoteAlternative.
+		// Use such a result for output only: FromServices86 would carry the blank figures back.
+		public static QuoteAlternative ToServices86(this ZenreTix.CRM.Services.QuoteAlternative source, bool includeEarnings)
+		{
+			var target = ToServices86(source);
+			if (target == null || includeEarnings)
+				return target;
+
+			var blank = new QuoteAlternative();
+			target.EarningPercent = blank.EarningPercent;
+			target.EarningAmount = blank.EarningAmount;
+			return target;
+		}
+
+		public static QuoteAlternative[] ToServices86(this ZenreTix.CRM.Services.QuoteAlternative[] source, bool includeEarnings)
+		{
+			return source == null ? null : System.Array.ConvertAll(source, item => ToServices86(item, includeEarnings));
+		}
+
 		public static ZenreTix.CRM.Services.QuoteAlternative[] FromServices86(this QuoteAlternative[] source)
 		{
 			if (source == null)
